The confirmation shown before a plant label changes style leaves out things the user needs to decide. It compares text height for the first line only, so a smaller second line goes unnoticed. If either the current or the switched label has no layout or no overall size, the height or size row vanishes without a word. When the result is a draft, two problems are named and any others go unmentioned. The confirmation should cover every text line, say when a value is unavailable on one side, and tell how many further problems there are.

The plan built for a style switch is the one place where the user can weigh the change before accepting it. It is assembled as a list of rows from two evaluated models, `current` and `switched`. The rows for height, size and result each drop information silently, and they drop it in the cases where the user would most want it.

The height row reads `currentLayout.Lines[0].Height` and `switchedLayout.Lines[0].Height` and nothing else. A label with a large first line and a smaller second line therefore shows only how the large one changes. The small line is the one more likely to become hard to read, and its change never appears. Both models already carry the full list of lines, so the data is there and only the presentation stops early.

The second gap is the condition on both rows. Height is added only when both layouts have at least one line, and size only when both envelopes have a value. If the switched label cannot be laid out, the row disappears. A missing row reads the same as a row that was never meant to be there, so the user cannot tell that the new style has no known size yet. I want the row to stay and to show the side that is known beside a mark for the side that is not.

The third gap is in the result row. The issues are cut with `Take(2)` and the rest are thrown away before anything counts them. A draft with two problems and a draft with five give a summary of the same shape. Keeping two spelled out is sensible, since the row is a single line of text, but the number left over is cheap to keep and says how far the label is from being valid.

For the heights I consider two forms. One joins all heights into the existing row, in the way field labels are probably joined elsewhere with a separator. That puts a list on each side of the comparison, and the reader has to match the third entry on one side with the third on the other. One row per text line keeps each pair together and reuses the existing value text, which already takes one height for each side. I choose rows, and I number them from the second line on, so the first row keeps its present title and identifier.

I do not want new localized texts, because they would live outside this code and a missing key could surface in the dialog. So everything I add has to be neutral across languages: a number after the existing height title, an en dash for an unknown value, and a count in the form `(+3)` after the listed issues. The result format still receives one string, as it does today, so its wording does not have to change.

Take a label whose two lines have heights 12 and 6, with 10 and 5 after the switch. The present code adds one height row comparing 12 with 10. The new code adds that same row and then a second one, with ` 2` after the title, comparing 6 with 5. A label with one line on both sides gets exactly the row it gets now, with the same title, value and `Design.PlantLabel.StyleChange.Height` identifier.

Take next a switch where the current label has an envelope, the new one has none, and the new one reports five issues. Today no size row is added and the result names the first two issues. With the change, the size row shows the current size against the dash, and the result names the same two issues followed by `(+3)`. With exactly two issues, or fewer, the count is zero and the text stays as it is now.

Some cases need care. The two layouts may have different numbers of lines, so the loop runs to the longer count and uses the dash wherever one side has run out. If neither side has lines, the loop does not run and no height row appears, as today. If neither side has an envelope, the size row is still left out, because a dash against a dash tells nobody anything. `EnvelopeSize` is read only on a side whose `Envelope` has a value, which keeps the guard the present condition gives.

The issue text is formatted when it is called, through whatever panel exists at that moment, and it is empty when there is none. I keep that behaviour and add the count only to text that is not empty, since a lone `(+3)` would have nothing to refer to. The same function is also returned with the plan, so any reader of that value gets the count as well, which is the consistent outcome.

The extra height rows need identifiers of their own, because the third argument looks like a key for finding a row. I append the line number, so the second row ends in `Height.2`. The dialog gets taller with a label of many lines. Label texts are probably short enough for that not to matter, but how the dialog treats a long list of details still has to be checked. The row building goes into a small helper that takes formatted heights, which leaves the plan method readable. The comments that speak of the first line and the first issues have to change along with it.

A test should pin the single-line case first: one height row, with the present title and identifier. Then it should cover two lines on both sides, two lines against one, and a switched label without a layout, checking the dash on the correct side each time. For size it should cover one envelope missing and both missing. For the result it should use two issues and then three, expecting no suffix in the first case and `(+1)` in the second.

@@ -2,7 +2,8 @@
  * Handles edits to plant-label inputs. A changed field becomes a step, and on an applied component
  * that step may be queued behind earlier ones: `_pltStepQueue` chains each queued step's
  * completion task, and `_pltQueuedSteps` records what each pending step changed. A style switch
- * first shows a confirmation plan built by evaluating the label before and after the switch. After
+ * first shows a confirmation plan built by evaluating the label before and after the switch. The
+ * plan compares every text line and the overall size, and marks a value only one side has. After
  * each await, the step checks that its session, its panel and the queue generation are still the
  * same. Only then does it store the input, refresh the panel and schedule a build. Confirmation
  * dialogs carry a serial so that only the newest one clears the shared confirm state. Evidence
@@ -46,6 +47,14 @@
     private Task<string>? _pltConfirmTask;
     // The draft note of the last style switch, keyed by the hash of the input it was made for.
     private (string Key, Func<string> Note)? _pltSwitchDraftNote;
+    /// <summary>
+    /// Stands in a style switch plan for a value that one of the two labels does not have.
+    /// </summary>
+    private const string PlantLabelSwitchUnknown = "\u2013";
+    /// <summary>
+    /// How many issues a style switch plan spells out; any further ones are only counted.
+    /// </summary>
+    private const int PlantLabelSwitchIssueLimit = 2;
 
     // The tracked inputs a step changes, as they were before it and as they are now.
     private static (Dictionary<string, TemplateParameterValue> Before, Dictionary<string, TemplateParameterValue> After) PlantLabelStepChanges(
@@ -333,7 +342,8 @@
         RefreshPlantLabelPanel();
     }
 
-    // The lines shown when confirming a style switch, whether the switched label is valid, and its first issues.
+    // The lines shown when confirming a style switch, whether the switched label is valid, and its first issues
+    // with the number of further ones.
     private async Task<(IReadOnlyList<DeskPlateLine> Lines, bool IsValid, Func<string> Issues)> PlantLabelSwitchPlanAsync(
         Dictionary<string, TemplateParameterValue> prior, string to)
     {
@@ -372,14 +382,20 @@
         }
         lines.Add(new DeskPlateLine(CadTexts["PlantLabel.StyleChange.Kept"], CadTexts["PlantLabel.StyleChange.KeptValue"],
             "Design.PlantLabel.StyleChange.Kept"));
-        // Height is compared on the first layout line, and only when both layouts have lines.
-        if (current.Layout is { Lines.Count: > 0 } currentLayout && switched.Layout is { Lines.Count: > 0 } switchedLayout)
-            lines.Add(new DeskPlateLine(CadTexts["PlantLabel.StyleChange.Height"],
-                CadTexts.Format("PlantLabel.StyleChange.HeightValue", PlMm(currentLayout.Lines[0].Height), PlMm(switchedLayout.Lines[0].Height)),
-                "Design.PlantLabel.StyleChange.Height"));
-        if (current.Envelope.HasValue && switched.Envelope.HasValue)
+        // Height is compared on every layout line; a label without a layout counts as having no lines.
+        string[] currentHeights = current.Layout is { Lines.Count: > 0 } currentLayout
+            ? [.. currentLayout.Lines.Select(line => PlMm(line.Height))]
+            : [];
+        string[] switchedHeights = switched.Layout is { Lines.Count: > 0 } switchedLayout
+            ? [.. switchedLayout.Lines.Select(line => PlMm(line.Height))]
+            : [];
+        lines.AddRange(PlantLabelSwitchHeightLines(currentHeights, switchedHeights));
+        // The size is left out only when neither label has one.
+        if (current.Envelope.HasValue || switched.Envelope.HasValue)
             lines.Add(new DeskPlateLine(CadTexts[to == "S03" ? "PlantLabel.StyleChange.SizeAssembly" : "PlantLabel.StyleChange.Size"],
-                CadTexts.Format("PlantLabel.StyleChange.SizeValue", PlT3(current.EnvelopeSize), PlT3(switched.EnvelopeSize)),
+                CadTexts.Format("PlantLabel.StyleChange.SizeValue",
+                    current.Envelope.HasValue ? PlT3(current.EnvelopeSize) : PlantLabelSwitchUnknown,
+                    switched.Envelope.HasValue ? PlT3(switched.EnvelopeSize) : PlantLabelSwitchUnknown),
                 "Design.PlantLabel.StyleChange.Size"));
         // Dormant errors of the draft are shown once per field label, joined with the list
         // separator.
@@ -389,15 +405,45 @@
                 string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], pending.Select(PlantLabelFieldLabel).Distinct()),
                 "Design.PlantLabel.StyleChange.Pending"));
         bool valid = switched.IsValid;
-        // Only the first two issues are kept for the summary.
-        TemplateValidationIssue[] first = [.. switched.Issues.Take(2)];
+        // Only the first issues are spelled out in the summary; the others are counted.
+        TemplateValidationIssue[] issues = [.. switched.Issues];
+        TemplateValidationIssue[] first = [.. issues.Take(PlantLabelSwitchIssueLimit)];
+        int further = issues.Length - first.Length;
         // Formats with the panel present at call time and gives an empty string when there is
-        // none.
-        string FirstIssues() => _pltPanel?.FormatIssues(first) ?? "";
+        // none; the count follows only a text it can refer to.
+        string FirstIssues()
+        {
+            string text = _pltPanel?.FormatIssues(first) ?? "";
+            return further > 0 && text.Length > 0
+                ? string.Concat(text, " (+", further.ToString(CultureInfo.InvariantCulture), ")")
+                : text;
+        }
         lines.Add(new DeskPlateLine(CadTexts["PlantLabel.StyleChange.Result"],
             valid ? CadTexts["PlantLabel.StyleChange.ResultValid"] : CadTexts.Format("PlantLabel.StyleChange.ResultDraft", FirstIssues()),
             "Design.PlantLabel.StyleChange.Result"));
         return (lines, valid, FirstIssues);
+    }
+
+    // One height row per text line, in line order, from the formatted heights of both labels.
+    private IEnumerable<DeskPlateLine> PlantLabelSwitchHeightLines(IReadOnlyList<string> current, IReadOnlyList<string> switched)
+    {
+        int count = Math.Max(current.Count, switched.Count);
+        for (int index = 0; index < count; index++)
+        {
+            // A line that only one label has shows the unknown mark on the other side.
+            string before = index < current.Count ? current[index] : PlantLabelSwitchUnknown;
+            string after = index < switched.Count ? switched[index] : PlantLabelSwitchUnknown;
+            string title = CadTexts["PlantLabel.StyleChange.Height"];
+            string id = "Design.PlantLabel.StyleChange.Height";
+            // The first row keeps the plain title and id; later rows carry their line number.
+            if (index > 0)
+            {
+                string number = (index + 1).ToString(CultureInfo.InvariantCulture);
+                title = string.Concat(title, " ", number);
+                id = string.Concat(id, ".", number);
+            }
+            yield return new DeskPlateLine(title, CadTexts.Format("PlantLabel.StyleChange.HeightValue", before, after), id);
+        }
     }
 
     // Short identity of the instance, its items and their committed geometry, with a UTC time stamp.
